The IsKicking animator flag is read and written in three places: set in the door check, cleared in the door check and cleared again in Update. Each spells out the same GetBool/SetBool pair. Route these through one place so the door-kick logic stays consistent and easier to change.

The IsKicking flag is managed three times with the same pattern. The CheckForDoor getter sets it to true, guarded by `!animator.GetBool("IsKicking")`, when it finds a breakable door. The same getter clears it, guarded by `animator.GetBool("IsKicking")`, when the ray hits something not tagged Door. Update clears it once more in the else branch after CheckForDoor returns false. The three copies differ only in the target value and in brace style. Anyone changing how kicking is driven, such as the parameter name or a hash instead of a string, has to touch all three and keep the guards in step.

I want one private helper that takes the wanted value and writes the parameter only when the current value differs. All three sites call it. A simpler option would be to drop the guards and call SetBool unconditionally. But the existing code deliberately avoids redundant writes, so I keep that check and express it once as `GetBool(...) != isKicking`. For a true request this is the same as `!GetBool`, and for a false request it is the same as `GetBool`. I leave the branching in CheckForDoor and the if/else in Update alone. This is only about deduplicating the flag handling. The getter's side-effect comment about IsKicking still holds word for word.

Behaviour must not change, so I check the cases. First, the ray hits a Door-tagged collider whose root has a BreakableDoor, and IsKicking is false. Today SetBool(true) runs. With the helper, false != true, so it also writes true, and the getter still returns true. Second, the ray hits a wall while IsKicking is true. Today and afterwards the flag becomes false and the getter returns false. Third, the ray hits a Door-tagged collider with no BreakableDoor. The getter leaves the flag untouched and returns false. Update's else branch then clears it, now through the helper with the same guard.

No callers need changes because the helper is private and CheckForDoor keeps its signature and return values. A test should pin the three transitions above. It should also check that repeated frames with the flag already in the wanted state make no extra SetBool calls.

@@ -72,24 +72,27 @@
                     {
                         if (hit.collider.transform.root.GetComponent<BreakableDoor>() != null)
                         {
-                            if (!animator.GetBool("IsKicking"))
-                            {
-                                animator.SetBool("IsKicking", true);
-                            }
+                            SetKicking(true);
                             foundObstacle = true;
                         }
                     }
                 }
                 if (!isTryingToKickDoor)
                 {
-                    if (animator.GetBool("IsKicking"))
-                    {
-                        animator.SetBool("IsKicking", false);
-                    }
+                    SetKicking(false);
                     foundObstacle = false;
                 }
             }
             return foundObstacle;
+        }
+    }
+
+    // Writes the IsKicking animator flag only when it differs from the wanted value.
+    void SetKicking(bool isKicking)
+    {
+        if (animator.GetBool("IsKicking") != isKicking)
+        {
+            animator.SetBool("IsKicking", isKicking);
         }
     }
 
@@ -293,8 +296,7 @@
         }
         else
         {
-            if (animator.GetBool("IsKicking"))
-                animator.SetBool("IsKicking", false);
+            SetKicking(false);
         }
 
         // This only counts down while the demon is standing and not at a door.
